The cutting line only ever spans a fixed region of ±640 by ±360 around this object's origin. On a panel that is wider, off-centre or tilted, the line stops short of the panel's edge, runs past it, or disappears while the cut still crosses the panel. I want to pick, in the inspector, the UI rectangle that the line should span, and have the line reach exactly from edge to edge of it, following its position, size, rotation and scale. Objects with no rectangle chosen must keep today's ±640 by ±360 region, so existing scenes look the same.

The line image is laid across a region that the code fixes for good. UpdateSlash builds a half size of 640 by 360, tests the four corners made from it, and then looks for the two points where the cut leaves that region. Nothing in the serialized fields lets anyone say that the region is something else, and the header comment admits as much by calling it a fixed area.

That is fine only while the thing being cut is 1280 by 720 and centred on this object. Take a panel 1600 wide and 720 high, centred, with slashPoint (0, 0) and slashDir (0, 1). The present code takes the horizontal branch and gets (640, 0) and (-640, 0), a length of 1280. The panel's edges are at ±800, so the line ends 160 short on each side.

An off-centre panel is worse. If it spans x from 0 to 1000 and y from -200 to 200, and the slash goes through (500, 0) with the same direction, the present result is still -640 to 640 with its middle at the origin. The line hangs 640 outside on the left and misses the last 360 on the right. The hidden test suffers too, because it counts corners of the wrong rectangle: a cut that crosses the real panel but passes outside the fixed region is judged a miss.

The simplest remedy is to make the half size a serialized Vector2. I decide against it, since it covers only the first case. It also asks somebody to copy numbers from a RectTransform by hand and to keep them right when the layout changes. A reference to the rectangle itself carries size, position, rotation and scale together, and it fits a component that already takes its image references through the inspector.

So the new field is an optional RectTransform, lineArea. When it is set, UpdateCorners calls GetWorldCorners and brings each corner into this object's local space with InverseTransformPoint. That is the space slashPoint and slashDir live in, so the corner test can compare them directly. When it is not set, the same four slots are filled with ±640 and ±360, which keeps the present region as the default.

Once the region can be tilted, calcXline and calcYline no longer fit. Both place an edge at siz.x * sign or siz.y * sign and accept a hit by comparing an absolute value with the other half size. That presumes an upright rectangle centred on the origin. I could subtract a centre before the call and put it back afterwards, which would deal with the offset but not with the tilt. Taking an upright bounding box of a tilted panel would let the line stick out beyond its real edges.

The corner test already holds what I need. For each corner it computes a dot product that is above zero when the corner lies ahead of the cut. If two neighbouring corners disagree about that, the cut crosses the edge between them, and the crossing lies at d0 / (d0 - d1) along the edge. So I keep the four dot products in cornerDots rather than discarding them after counting, and walk round the rectangle picking out the edges where the answer flips.

This depends on the corners being stored in order round the outline, because each entry is paired with the next one and the last with the first. GetWorldCorners returns bottom left, top left, top right, bottom right, and the default branch fills the array in the same order. The present nested loop visits the corners row by row, which is harmless for counting but would pair diagonal corners here. A comment beside the arrays records the ordering, as a later change could easily break it.

The arithmetic is safe without extra checks. An edge is considered only when one end is strictly above zero and the other is not, so d0 - d1 cannot be zero. A rectangle seen from another local space is still a parallelogram, so a straight cut with one, two or three corners ahead crosses exactly two edges. The present pair of helpers instead hand over to each other whenever a point falls outside, with nothing to bound that exchange; the walk over four edges always ends.

With the default region the results have to match. For slashPoint (0, 0) and slashDir (0, 1), the corner values are -360, 360, 360 and -360. The left and right edges flip, each at one half, giving (-640, 0) and (640, 0) and the same length of 1280. For the diagonal direction (1, 1) the values are -1000, -280, 1000 and 280, and the hits are (-360, 360) and (360, -360). The present code reaches the same two points by going from calcXline to calcYline. The order of p1 and p2 may differ, which does not matter to the average taken right after them.

With a rectangle assigned, the 1600 wide panel gives (-800, 0) and (800, 0), so the line reaches both edges. The off-centre panel gives (0, 0) and (1000, 0), with its middle at (500, 0), which is the centre of the panel and no longer the origin.

Some edge cases follow from keeping the comparison as it is. A corner exactly on the cut still counts as not ahead. If the cut only touches one corner while the other three are ahead, both crossings land on that corner and the length is zero. A rectangle that has collapsed to a point has all four corners on the same side, so the count is 0 or 4 and the line counts as missing the area. A zero slashDir gives four zeros and also counts as a miss.

One thing needs watching by whoever assigns a rectangle. GMSkillCutIn calls SetSlash with (0, 400) and Vector2.up, probably to park the cut just above the region. With the default, the upper corners give -40 and none is ahead, so the line stays hidden. With a rectangle that rises above 400 in local space, that same slash crosses it and the line shows. This is right for the rectangle chosen, but it should be checked when such a panel is set up.

By the header comment this runs on every LateUpdate and on inspector changes, so I keep the corner arrays as readonly members and reuse them, with no new allocation each frame. That comment also has to stop calling the area fixed. A test should pin the two default cases above against their present end points, then a wide, an off-centre and a rotated rectangle, checking that both ends lie on its edges. It should also check that a cut outside an assigned rectangle hides the line even where it would cross ±640 by ±360.

@@ -2,8 +2,8 @@
  * Keeps a set of GMCutInImage halves and a line image in step with one slash, given as a point and
  * a direction in this object's local space. On each LateUpdate and on inspector edits, UpdateSlash
  * maps the slash into every image's local space and passes it on. The negative list gets the
- * direction reversed so it keeps the other side. It then lays imgLine along the cut across a fixed
- * ±640 by ±360 area.
+ * direction reversed so it keeps the other side. It then lays imgLine along the cut from edge to
+ * edge of lineArea, or of a ±640 by ±360 area around this object's origin when lineArea is not set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,8 @@
 	[SerializeField] GMCutInImage[] listPositive;
 	[SerializeField] GMCutInImage[] listNegative;
 	[SerializeField] Image imgLine;
+	//線を引く範囲。未設定なら±640, ±360
+	[SerializeField] RectTransform lineArea = null;
 
 	[SerializeField] Vector2 slashPoint = new Vector2();
 	[SerializeField] Vector2 slashDir = new Vector2();
@@ -22,6 +24,34 @@
 	{
 		slashPoint = p0;
 		slashDir = v0;
+	}
+
+	static readonly Vector2 defaultHalfSize = new Vector2(640f, 360f);
+
+	// The corners are kept in order round the outline (bottom left, top left, top right, bottom
+	// right), so that each entry and the next one are the two ends of an edge.
+	readonly Vector3[] worldCorners = new Vector3[4];
+	readonly Vector2[] corners = new Vector2[4];
+	readonly float[] cornerDots = new float[4];
+
+	//線を引く範囲の四隅を、このオブジェクトのローカル空間で求める
+	void UpdateCorners()
+	{
+		if(lineArea == null)
+		{
+			corners[0] = new Vector2(-defaultHalfSize.x, -defaultHalfSize.y);
+			corners[1] = new Vector2(-defaultHalfSize.x, defaultHalfSize.y);
+			corners[2] = new Vector2(defaultHalfSize.x, defaultHalfSize.y);
+			corners[3] = new Vector2(defaultHalfSize.x, -defaultHalfSize.y);
+			return;
+		}
+
+		// Going through world space takes in the position, rotation and scale of lineArea.
+		lineArea.GetWorldCorners(worldCorners);
+		for(int i = 0; i < corners.Length; i++)
+		{
+			corners[i] = transform.InverseTransformPoint(worldCorners[i]);
+		}
 	}
 
 	void UpdateSlash()
@@ -65,25 +95,19 @@
 			}
 		}
 
-		Vector2 size = new Vector2(640, 360);
+		UpdateCorners();
 		Vector2 cross_vec = new Vector2(-slashDir.y, slashDir.x).normalized;
 
 		//表示対象かどうか調査するために、
 		//内側にあるか外側にあるかを調査
 		int intr = 0;
-		for(int y = 0; y < 2; y++)
+		for(int i = 0; i < corners.Length; i++)
 		{
-			float signy = y == 0 ? -size.y : size.y;
-			for(int x = 0; x < 2; x++)
-			{
-				float signx = x == 0 ? -size.x : size.x;
-				Vector2 corner = new Vector2(signx, signy);
-				Vector2 v1 = corner - slashPoint;
-				float dot = Vector2.Dot(slashDir, v1);
-				if(dot <= 0f) continue;
+			Vector2 v1 = corners[i] - slashPoint;
+			cornerDots[i] = Vector2.Dot(slashDir, v1);
+			if(cornerDots[i] <= 0f) continue;
 
-				intr++;
-			}
+			intr++;
 		}
 
 		// intr counts the corners ahead of the line, and 0 or 4 means the line misses the area, so
@@ -97,22 +121,20 @@
 
 		imgLine.transform.localScale = Vector3.one;
 
-		float crossx = Mathf.Abs(cross_vec.x);
-		float crossy = Mathf.Abs(cross_vec.y);
-
 		Vector2 p1 = new Vector2();
 		Vector2 p2 = new Vector2();
-		//どっち側に構えるかで、
-		//一番に当たりそうな対政を見つける
-		if(crossx >= crossy)
+		//両端で内側と外側が入れ替わる辺だけを、
+		//線が横切っている
+		int found = 0;
+		for(int i = 0; i < corners.Length; i++)
 		{
-			p1 = calcXline(cross_vec, size, slashPoint, 1f);
-			p2 = calcXline(cross_vec, size, slashPoint, -1f);
-		}
-		else
-		{
-			p1 = calcYline(cross_vec, size, slashPoint, 1f);
-			p2 = calcYline(cross_vec, size, slashPoint, -1f);
+			int next = (i + 1) % corners.Length;
+			if((cornerDots[i] > 0f) == (cornerDots[next] > 0f)) continue;
+
+			Vector2 hit = calcCrossPoint(i, next);
+			if(found == 0) p1 = hit;
+			else p2 = hit;
+			found++;
 		}
 
 		Vector2 p_sp = (p1 + p2)/2f;
@@ -136,26 +158,12 @@
 		imgLine.transform.localScale			= new Vector3(w, 1f, 1f);
 	}
 
-	private Vector2 calcXline(Vector2 vl, Vector2 siz, Vector2 p0, float sign)
+	private Vector2 calcCrossPoint(int i0, int i1)
 	{
-		float x = siz.x * sign;
-		float y = vl.y*(x - p0.x)/vl.x + p0.y;
-		float a = Mathf.Abs(y);
-		if(a <= siz.y) return new Vector2(x, y);
-
-		sign = a == 0f ? 1f : y/a;
-		return calcYline(vl, siz, p0, sign);
-	}
-
-	private Vector2 calcYline(Vector2 vl, Vector2 siz, Vector2 p0, float sign)
-	{
-		float y = siz.y * sign;
-		float x = vl.x*(y - p0.y)/vl.y + p0.x;
-		float a = Mathf.Abs(x);
-		if(a <= siz.x) return new Vector2(x, y);
-
-		sign = a == 0f ? 1f : x/a;
-		return calcXline(vl, siz, p0, sign);
+		float d0 = cornerDots[i0];
+		float d1 = cornerDots[i1];
+		// Only one of the two is above zero, so the divisor is never zero.
+		return Vector2.Lerp(corners[i0], corners[i1], d0/(d0 - d1));
 	}
 
 	void Start()
